The map scene tries social sign-in once per run, and a failed attempt is never retried. It also offers no way to see the platform leaderboard. Add a leaderboard action to the map. It should sign the player in first when needed, so a failed automatic attempt can be recovered.

Today `Initialize` calls `Social.localUser.Authenticate` only when the player is not authenticated and the static `AutoLoginSocial` flag is still false. It sets the flag before the call, so a declined or failed attempt is final for the rest of the run. The only result handling is the debug log in `OnSocialAuthenticated`. The map's public click handlers cover the config view, the shop and Facebook, but nothing reaches the platform's own leaderboard. The game probably posts scores to that leaderboard elsewhere. A player who skipped sign-in at launch cannot see those scores and cannot sign in again until the app restarts.

I want a new public click handler, next to `OnShopClick`, that the scene can wire to a button the same way it wires the others. If `Social.localUser.authenticated` is true, it calls `Social.ShowLeaderboardUI` straight away. Otherwise it starts an explicit sign-in and shows the leaderboard only if that sign-in succeeds. I considered clearing `AutoLoginSocial` so the automatic path runs again on the next scene load. That would re-prompt players who declined on purpose, and the sign-in would still not lead anywhere useful. Tying sign-in to an action the player asked for is the better fit. The flag keeps its meaning for the automatic attempt.

The success path needs its own callback rather than reusing `OnSocialAuthenticated`. The automatic sign-in at scene start must not open the leaderboard on its own. The new callback logs the same "Social Authenticated: " line, so sign-in attempts are traced the same way, and then opens the leaderboard only when the result is true. A failed manual sign-in simply does nothing visible, which matches how the automatic attempt behaves. Nothing in the escape-key handling changes. The leaderboard is a platform overlay, not one of the views checked in `Update`. The header comment lists what the scene can open, so it has to mention the leaderboard too.

For example, a player who declined sign-in at launch and then taps the new button gets no response under today's code, because no button exists. With the new handler, that tap triggers `Authenticate`. A true result logs "Social Authenticated: True" and opens the leaderboard. A player who is already signed in goes straight to the leaderboard with no second sign-in. A test should pin both branches and confirm that a false result does not open the leaderboard UI.

@@ -1,7 +1,8 @@
 /*
  * Runs the map scene by showing the coin balance and the shop badge, trying social sign-in once
  * per run, and refreshing Facebook friend scores while logged in until the score list is filled.
- * It also opens the config view, the shop or the exit prompt. Escape opens the exit prompt only
+ * It also opens the config view, the shop, the leaderboard or the exit prompt, signing in first
+ * when the leaderboard is asked for without a signed-in player. Escape opens the exit prompt only
  * when no other popup is showing, and option 0 in that prompt quits the app.
  */
 using UnityEngine;
@@ -139,6 +140,27 @@
 		Loader.LoadLevel("Shop", true);
 	}
 
+	/// <summary>
+	/// Shows the platform leaderboard, signing in first when the player is not authenticated yet.
+	/// This sign-in ignores AutoLoginSocial, so it also works after a failed automatic attempt.
+	/// </summary>
+	public void OnLeaderboardClick()
+	{
+		if (Social.localUser.authenticated) {
+			Social.ShowLeaderboardUI ();
+		} else {
+			Social.localUser.Authenticate (OnLeaderboardAuthenticated);
+		}
+	}
+
+	private void OnLeaderboardAuthenticated(bool result)
+	{
+		Debug.Log("Social Authenticated: " + result);
+		if (result) {
+			Social.ShowLeaderboardUI ();
+		}
+	}
+
 
 	/// <summary>
 	/// When logged in this logs out; otherwise it asks for profile and friend-list read permissions
